The pat-face panel can get stuck on an entry it cannot display. If the current id has no table row, the panel just stays as it is. If the picture fails to download, the player gets the content view without picture or button, and a download that never reports back leaves the loading object up forever. Moving to another entry also keeps the old picture on screen while the new one loads.

Each entry should show the loading state until its own picture is ready. Failed downloads should be retried a few times, and entries that still cannot be shown within a reasonable, inspector-tunable time should be passed over, closing the panel when none remain. Hiding the panel mid-load and showing it again should resume loading.

The panel works through a queue held in the shared PateFace data. Init reads the current id, closes the panel if that id is zero or less, looks up the table row, checks validity and starts a download through m_Texture. The happy path is fine. The trouble is in the ways an entry can turn out to be unshowable, because only one of them, a row that PatFaceData.IsValid rejects, moves the queue on.

The plainest gap is the missing row. Init gets null from GetPatFaceByID and returns. On first opening, Start has already put up the loading object and hidden the loaded one, so the player looks at a loading state with no download behind it. Reached from OnClickNext, the same return leaves the previous entry's content in place while m_nId already points at the row that does not exist.

The second gap is the failed download. OnLoad swaps the loading object for the loaded one before it looks at bSucc, then returns on failure. The button was hidden in Init and stays hidden, so what is revealed is a content view for a picture that never came. The third is a download that never reports at all: nothing in Init sets a limit, so the loading object has no other way to go down.

There is also an awkwardness between entries. Only Start puts up the loading object. When OnClickNext runs Init again, the button is hidden but the loaded object stays active, so the earlier picture probably remains visible until the next one lands. The loading phase therefore belongs to every entry, not to the opening of the panel.

I considered patching each return separately, with an OnClickNext in the null branch and another in the failure branch. That cures two symptoms but leaves the time limit and the view between entries without a home, and it deepens the mutual recursion between Init and OnClickNext. I prefer to separate two questions: which entry comes next, and how that entry is loaded. FindEntry answers the first with a loop; BeginLoading, StartDownload and OnLoad handle the second.

FindEntry steps the shared data while the id is above zero and the row is missing or invalid, and m_bGM still waives only the validity check, not the need for a row. Suppose the ids ahead are 7, 8 and 0, with no row for 7 and a valid row for 8. Today Init reads 7, gets null and stops there. With the loop, 7 is stepped over, 8 is returned and its download begins. If 8 were invalid too, the next id read would be 0, FindEntry would return null and Init would close the panel. The loop does rely on StepNext eventually reaching zero or less, which is the same assumption the present recursion makes for invalid rows.

For failures I want a few retries before giving up, since a single broken connection is a poor reason to lose an entry. With m_MaxRetry at 2 and m_RetryDelay at one second, a picture that fails instantly each time is tried at about zero, one and two seconds, and the queue moves on at about three. In counter terms, m_nRetry goes to 1 and 2, both of which schedule StartDownload, then to 3, which schedules OnClickNext. Today the first failure ends the matter with the empty content view.

Passing over the entry is the right final answer because that is already how the panel treats an invalid one. Closing the panel instead would let one broken picture block everything queued behind it. The cost is that a player with no connection runs through the queue without seeing it, but today the only way past a failed entry is to step over it by hand, which consumes it just the same.

The follow-up to a failure is always scheduled with Invoke and never done on the spot. OnLoad runs inside the texture's own callback, and calling Reload from there could upset whatever that component does after reporting. The delay sidesteps this and stops a run of instant failures from nesting calls.

The time limit covers the entry as a whole, retries included, rather than each attempt. Twenty seconds per attempt with two retries could hold the player for a minute, whereas one m_LoadTimeout per entry caps the wait at that figure. It is a trade-off: a picture that would have arrived after twenty-five seconds is now passed over. For that reason the three values are public fields with defaults, adjustable on the panel like its object references. Invoke follows scaled time, so a paused game would also pause the limit, which seems acceptable.

Overlapping downloads need care once timers exist. Each StartDownload takes a new m_nLoadSerial, and the delegate it attaches forwards to OnLoad only while that number is current. Cancelling raises the number, so a report arriving after a cancel is dropped. If the texture component reads its OnLoaded field only on completion, a late report from an older download could still reach the newer delegate; that is no worse than the present direct assignment, but how the component treats an overlapping Reload still has to be checked.

Timers also make the panel's lifetime matter, because Invoke keeps running on a deactivated object. Without a cancel in OnDisable, a hidden panel could step the shared data behind the player's back. So OnDisable cancels the timers and disowns the running download, while m_bLoading stays true to record that an entry was unfinished. OnEnable then begins that entry again, deferred by a zero-delay Invoke so that child objects are active first. On the very first opening m_bLoading is still false, so OnEnable does nothing and Start leads as before.

Init must clear pending work before choosing an entry, otherwise a player who moves on during a retry wait would have the old timer step the queue a second time. Since OnClickNext always goes through Init, the player's click and both timers share one path and one cleanup. Callers outside are unaffected: FacebookCeil goes through TryShow, whose signature and conditions I leave alone, and Init, OnClickNext and OnClickClose stay public with the same signatures.

A test should pin down the queue first: a missing row followed by a valid one loads the valid one, and a queue of only unusable rows closes the panel. Next come three failures stepping the data exactly once, a success on the second attempt revealing the content with no later step, and a silent download being left at the limit. It should also hide the panel mid-load, confirm the shared id does not move while it is hidden, and see the same entry load again when it returns. On the prefab, it is worth checking that m_Texture reloads properly with the loaded object inactive, though Start already relies on that for the first entry.

@@ -1,10 +1,12 @@
 /*
  * Displays the current pat-face entry taken from PlayerDataPool.PateFace. TryShow decides whether
- * the panel opens. Start shows the loading object and calls Init, which looks up the current id's
- * table row and starts a texture download. Its callback, OnLoad, reveals the content and places
- * the optional button. OnClickNext advances the shared PateFace data and re-runs Init, so invalid
- * entries are passed by repeated stepping until an id of zero or less closes the panel. The static
- * m_bGM flag lets Init skip the validity check until the panel is disabled.
+ * the panel opens. Start shows the loading object and calls Init, which takes the next entry that
+ * can be shown and starts loading its picture; when no entry is left, Init closes the panel.
+ * Every entry has its own loading phase, which lasts until OnLoad reports success, reveals the
+ * content and places the optional button. A failed download is tried again a few times; an entry
+ * whose picture still fails, or takes longer than m_LoadTimeout, is passed over like an invalid
+ * one. OnClickNext advances the shared PateFace data and re-runs Init. The static m_bGM flag lets
+ * Init skip the validity check until the panel is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,81 +25,170 @@
     /// </summary>
     public static bool m_bGM = false;
     /// <summary>
-    /// Id of the entry on screen, cached by Init so OnLoad and OnClickGoto look up the same table
-    /// row; -1 until Init runs.
+    /// Id of the entry on screen or being loaded, cached by FindEntry so OnLoad and OnClickGoto
+    /// look up the same table row; -1 until Init runs.
     /// </summary>
     private int m_nId = -1;
     private List<int> m_PatFaceId = new List<int>();
     public GameObject m_LoadingObj;
     public GameObject m_LoadedObj;
+    /// <summary>
+    /// Seconds one entry may spend loading, retries included, before it is passed over.
+    /// </summary>
+    public float m_LoadTimeout = 20f;
+    /// <summary>
+    /// Seconds between a failed download and what follows it: another try or the next entry.
+    /// </summary>
+    public float m_RetryDelay = 1f;
+    /// <summary>
+    /// How many times a failed download is tried again before the entry is passed over.
+    /// </summary>
+    public int m_MaxRetry = 2;
+    // True while the entry in m_nId waits for its picture, also while the panel is hidden.
+    private bool m_bLoading = false;
+    // Failed downloads of the current entry so far.
+    private int m_nRetry = 0;
+    // Number of the download whose completion counts; raising it disowns the running one.
+    private int m_nLoadSerial = 0;
     // Use this for initialization
     void Start()
     {   
         // The loading state comes first; OnLoad swaps it for the loaded object when the download
-        // finishes.
-        m_LoadingObj.SetActive(true);
-        m_LoadedObj.SetActive(false);        
+        // succeeds.
+        ShowLoading(true);
         Init();
     }
 
+    void OnEnable()
+    {
+        // Hiding the panel cut the loading short, so the same entry starts over. The call waits
+        // for the next update, when the child objects are active as well.
+        if (m_bLoading)
+        {
+            Invoke("BeginLoading", 0f);
+        }
+    }
+
     void OnDisable()
     {
         m_bGM = false;
+        // Invoke also fires on inactive objects, and a hidden panel must not step the shared data.
+        CancelLoading();
     }
 
     public void Init()
     {
-        m_nId = GameManager.PlayerDataPool.PateFace.GetCurId();
-        // Zero or less means nothing is left to show, so the panel closes itself. For example,
+        EndLoading();
+
+        // No entry means nothing is left to show, so the panel closes itself. For example,
         // TryShow lets an id of 0 through, and this check then closes the panel right after it
         // opens.
-        if (m_nId <= 0)
+        Tab_PatFace tab = FindEntry();
+        if (tab == null)
         {
             UIManager.CloseUI(UIInfo.PatFaceRoot);
             return;
         }
 
-        Tab_PatFace tab = TableManager.GetPatFaceByID(m_nId, 0);
-        if (tab == null)
-        {
-            return;
-        }
-
-        // An invalid entry is skipped by stepping on. OnClickNext calls Init again, so a run of
-        // invalid entries is passed by recursion until a valid one or an id of zero or less is
-        // reached.
-        if(false == m_bGM)
-        {
-            if(false == PatFaceData.IsValid(tab))
-            {
-                OnClickNext();
-                return;
-            }
-        }
-
-        // The button stays hidden during the download and is only shown again by OnLoad after a
-        // successful load.
-        m_Btn.SetActive(false);
-        LogModule.DebugLog("start download patface time:" + System.DateTime.Now.ToString());
+        // Retries reuse the address and cache name set here.
         m_Texture.url = GameManager.PlayerDataPool.PateFace.GetPatFaceUrlRoot() + tab.Sprite;
         m_Texture.cacheName = tab.Sprite;
+        BeginLoading();
+    }
+
+    /// <summary>
+    /// Steps the shared data on to the first entry that has a table row and is valid (m_bGM waives
+    /// the validity) and leaves its id in m_nId. Returns null once the id is zero or less.
+    /// </summary>
+    Tab_PatFace FindEntry()
+    {
+        PatFaceData data = GameManager.PlayerDataPool.PateFace;
+        m_nId = data.GetCurId();
+        while (m_nId > 0)
+        {
+            Tab_PatFace tab = TableManager.GetPatFaceByID(m_nId, 0);
+            if (tab != null && (m_bGM || PatFaceData.IsValid(tab)))
+            {
+                return tab;
+            }
+            data.StepNext();
+            m_nId = data.GetCurId();
+        }
+        return null;
+    }
+
+    // Gives the current entry its full time and all its retries.
+    void BeginLoading()
+    {
+        m_bLoading = true;
+        m_nRetry = 0;
+        ShowLoading(true);
+        // The limit is set first, because the download may complete at once and cancel it.
+        Invoke("OnLoadTimeout", m_LoadTimeout);
+        StartDownload();
+    }
+
+    void StartDownload()
+    {
+        LogModule.DebugLog("start download patface time:" + System.DateTime.Now.ToString());
+        int nSerial = ++m_nLoadSerial;
         // The callback is attached before Reload so that this download's completion reaches
-        // OnLoad.
-        m_Texture.OnLoaded = new UIWWWTexture.OnTextureLoaded(OnLoad);
+        // OnLoad, unless the download has been disowned by then.
+        m_Texture.OnLoaded = new UIWWWTexture.OnTextureLoaded(delegate(bool bSucc, string textureName)
+        {
+            if (nSerial == m_nLoadSerial)
+            {
+                OnLoad(bSucc, textureName);
+            }
+        });
         m_Texture.Reload();
+    }
+
+    void OnLoadTimeout()
+    {
+        LogModule.DebugLog("patface load timeout id:" + m_nId);
+        OnClickNext();
+    }
+
+    // Stops the timers and disowns the running download; m_bLoading is kept for OnEnable.
+    void CancelLoading()
+    {
+        CancelInvoke();
+        m_nLoadSerial++;
+    }
+
+    void EndLoading()
+    {
+        CancelLoading();
+        m_bLoading = false;
+    }
+
+    void ShowLoading(bool bLoading)
+    {
+        m_LoadingObj.SetActive(bLoading);
+        m_LoadedObj.SetActive(!bLoading);
+        // The button is only shown again by OnLoad after a successful load.
+        if (bLoading)
+        {
+            m_Btn.SetActive(false);
+        }
     }
 
     void OnLoad(bool bSucc, string textureName)
     {       
         LogModule.DebugLog("end download patface time:" + System.DateTime.Now.ToString());
-        // The loading object is hidden before the success check, so a failed download also leaves
-        // the loading state, with the button still hidden.
-        m_LoadingObj.SetActive(false);
-        m_LoadedObj.SetActive(true);
         if (bSucc == false)
         {
+            // The loading object stays up. The next step is delayed so that Reload is never called
+            // from inside the texture's own callback.
+            m_nLoadSerial++;
+            m_nRetry++;
+            Invoke(m_nRetry <= m_MaxRetry ? "StartDownload" : "OnClickNext", m_RetryDelay);
             return;
         }
+
+        EndLoading();
+        ShowLoading(false);
 
         Tab_PatFace tab = TableManager.GetPatFaceByID(m_nId, 0);
         if (tab != null)
@@ -124,7 +215,8 @@
     public void OnClickNext()
     {
         // StepNext runs before Init so that Init reads the id that follows. OnClickClose reuses
-        // this path, so closing also just moves to the next entry.
+        // this path, so closing also just moves to the next entry. The loading timers end up here
+        // as well; Init cancels whatever is still pending, so one entry is never stepped twice.
         GameManager.PlayerDataPool.PateFace.StepNext();
         Init();
     }
